The daily maximum-letter and minimum-word settings start at level 1, so a level 0 daily puzzle has no named limits. Level 0 should be covered in both, slightly easier than level 1: 3 letters and 1 required word. Existing levels must keep their values.

EnumDailyMaxLetter and EnumDailyMinWord both open with _DailyLevel1, and the comment in the first one says outright that it has no level 0. Code that wants the limits for the lowest daily level therefore has no member to refer to, and has to borrow level 1 or carry a bare number. Daily scoring probably does count from level 0, which would make these two enums the odd ones out; that is worth confirming against whatever picks the daily level.

I want the gap closed where the other levels are already defined, with a _DailyLevel0 member in each enum. A lookup that maps a missing level 0 onto level 1 would also work, but it would hide a tuning value in logic and make the lowest level no easier than the next. Level 1 stands at 4 letters and 2 words, so one step down gives 3 and 1. Both numbers are free, which matters because the comments already warn about shared values: reusing 4 or 2 would make those conversions to names more ambiguous still.

Today, parsing "_DailyLevel0" as EnumDailyMaxLetter throws an ArgumentException, and casting 3 to that enum and printing it gives "3". With the new member, the parse yields a value of 3 and the cast prints "_DailyLevel0". Likewise 1 as an EnumDailyMinWord prints "1" now and "_DailyLevel0" afterwards. Casting _DailyLevel1 to int still gives 4 and 2 respectively.

Every member here has an explicit value, so putting one in front renumbers nothing. What does shift is enumeration: Enum.GetValues gains an element at the start of each enum, so any code that indexes that array by position needs checking. The remark about the missing level 0 becomes false and has to go, while the warnings about shared values still hold. A test should pin level 0 at 3 and 1, and level 1 at 4 and 2.

@@ -108,8 +108,12 @@
     public enum EnumDailyMaxLetter
     {
         /// <summary>
-        /// Levels 1 and 2 share 4, so converting 4 back to a name cannot tell them apart. This enum
-        /// has no level 0.
+        /// Level 0 is the easiest level: one letter fewer than level 1. No other level uses 3, so
+        /// 3 converts back to this name alone.
+        /// </summary>
+        _DailyLevel0 = 3,
+        /// <summary>
+        /// Levels 1 and 2 share 4, so converting 4 back to a name cannot tell them apart.
         /// </summary>
         _DailyLevel1 = 4,
         _DailyLevel2 = 4,
@@ -123,6 +127,11 @@
     /// </summary>
     public enum EnumDailyMinWord
     {
+        /// <summary>
+        /// Level 0 is the easiest level: one word fewer than level 1. No other level uses 1, so
+        /// 1 converts back to this name alone.
+        /// </summary>
+        _DailyLevel0 = 1,
         /// <summary>
         /// Values 2 and 3 are each shared by two levels, so names are ambiguous here too.
         /// </summary>
